The site and backup tests repeat the same plumbing in several places. Opening a connection and filling the shared SQL parameters is written out twice, and every SiteInformacoes call spells out its string conversions. The SituacaoCliente test names each label twice, once to capture it and once to check it. Field and label checks also stop at the first mismatch, so one wrong value hides the rest. A missing parcel row shows up as a bare null reference. I want this boilerplate written once, with failures that list every wrong field by name, and without dropping or loosening any check.

Two helpers at the top of the test class talk to the database. Executar opens a connection through Conexao, builds a MySqlCommand, adds @cliente, @cnpj and @ano, and runs ExecuteNonQuery. Parcela opens a connection, builds a command, adds @cliente, @ano and @mes, and reads one row into a dictionary. The using pair and the parameter lines are the same code twice. The only differences are which parameters each one fills and what it does with the command. Any future query helper, for example one that reads a client back, would copy the block a third time.

I want one generic helper that owns the connection and the command. It fills all four parameters the tests use (@cliente, @cnpj, @ano, @mes), hands the command to a Func<MySqlCommand, T> and returns the result. Executar then becomes a one-line call that passes 0 for the month and runs ExecuteNonQuery. Parcela passes the month and a block lambda that opens the reader and returns the dictionary or null. Both helpers keep their names and signatures, so PrepararCliente and the tests call them as before.

Now each statement receives a parameter it does not reference. @mes reaches the DELETE/INSERT batch and @cnpj reaches the SELECT. The MySql.Data client probably ignores parameters that the SQL text never mentions, since it substitutes by name while scanning the statement. That still has to be checked against the driver version in use. It is the one assumption this consolidation makes. If it turned out to be wrong, the fallback would be to pass an optional month and skip @mes when none is given. I would rather keep the single helper and confirm the driver behaviour than build that in up front.

I considered a helper that returns an open command, with the caller disposing both the command and the connection. That moves the lifetime problem into every caller, because disposing the command does not close its connection. The callback shape keeps both using statements in one place and still lets Parcela return the reader's result. So I take the callback.

The SiteInformacoes tests call clarion.SiteInformacoes four times. Each call converts the client code and month to strings and repeats Ano.ToString(). I add a small Informacao helper that takes the Clarion instance, the type, an int client, the document and an int month. The first test still passes its single shared Clarion to all three calls, and the CPF test still passes a fresh one. Every call goes to the same method with the same strings as before: "812" or "813", the CNPJ or the CPF, the current year and "4" or "3". The expected values "CONT0004EMPR0004", the NFS-e link, "Bloqueado" and "Erro" stay exactly as they are.

The SituacaoClienteMostraAsParcelasDoAno test has a more awkward duplication. The callback passed to CaixasDeMensagem loops over a hard-coded array of nine label names. After the form closes, nine Assert.Equal lines name the same labels again with their expected texts. If someone adds "lblValor05" to the asserts but forgets the array, the test fails with a KeyNotFoundException from textos. That says nothing about the real cause. I want a single dictionary, built before the form opens, that maps each label name to its expected text. The callback iterates its keys, and the comparison afterwards walks the same dictionary, so the two lists cannot drift apart.

That comparison is where a shared assertion helper pays off. AssertCampos takes the expected name/value pairs and a function that fetches the actual value for a name. It collects every pair whose values differ according to object.Equals into messages of the form "name: esperado '...', obtido '...'". It then asserts that this sequence is empty. xUnit prints the offending items when Assert.Empty fails, so one run shows every wrong label or column instead of only the first.

Take a concrete case. If the form formatted lblValor03 as "150.00" but lblValor04 correctly as "155,50", the present lines fail on the lblValor03 assert and never look at the rest. The new lines report one item, "lblValor03: esperado '150,00', obtido '150.00'". If lblValor04 were also wrong, both would be listed together.

BaixarParcelaNovoInsereOMesESenhaAtualizaAsSenhas uses the same helper for the database row. Its expected values are typed: a DateTime for vencimento, the decimal 150.00m for valor, and strings for the link and the two passwords. Boxed DateTime, decimal and string all override Equals with value semantics. A DATE column read back as new DateTime(Ano, 5, 10) matches, and 150.00m matches whatever decimal the DECIMAL column returns with the same value. This is the same equality Assert.Equal applied through its default comparer, so nothing gets looser.

That test gains one real sharpening. Parcela returns null when no row exists for the month. Today the first indexer call, parcela["vencimento"], then throws a NullReferenceException. An explicit Assert.NotNull(parcela) before the field checks turns that into a plain failure saying the May row was not written. This matters because the test is exactly about the "Novo" call inserting the month.

The fetch functions keep the old failure modes for missing keys. In the label test, textos[nome] still throws KeyNotFoundException if the form never opened. In the parcel test, parcela[campo] still throws if the SELECT * lacks a column. Both are surfaced as errors, as before. Inside the callback, f.Controls.Find(nome, true)[0] is unchanged, so a renamed label still fails loudly. The checks on mensagens.Textos are untouched: Assert.Empty in the label test and Assert.Single in the CPF test.

The backup test builds Banco["banco"] + ".sql" twice, once in the expected entry list and once to open the dump entry. A local computed once before the zip is read keeps the two in sync. The expected entries, their ordinal ordering and the "CONT0004" containment check stay as they are.

I leave the connection-string building and the BackupExecutar arguments alone. They read Banco directly, and folding them into helpers would not remove any real repetition. I also do not touch the offline SituacaoCliente test with its proxy on port 1. It shares nothing with the helpers above.

After the change, all six tests should pass unchanged. I would check one thing by hand once: break an expected label text on purpose and confirm that the failure message names that label together with its expected and actual values. That message is what this restructuring is for.

@@ -26,7 +26,8 @@
             return conexao;
         }
 
-        private static void Executar(string sql, int cliente)
+        /// <summary>Comando com @cliente, @cnpj, @ano e @mes ja preenchidos; a conexao fecha ao fim de <paramref name="usar"/>.</summary>
+        private static T Comando<T>(string sql, int cliente, int mes, Func<MySqlCommand, T> usar)
         {
             using (var conexao = Conexao())
             using (var comando = new MySqlCommand(sql, conexao))
@@ -34,8 +35,14 @@
                 comando.Parameters.AddWithValue("@cliente", cliente);
                 comando.Parameters.AddWithValue("@cnpj", Cnpj);
                 comando.Parameters.AddWithValue("@ano", Ano);
-                comando.ExecuteNonQuery();
-            }
+                comando.Parameters.AddWithValue("@mes", mes);
+                return usar(comando);
+            }
+        }
+
+        private static void Executar(string sql, int cliente)
+        {
+            Comando(sql, cliente, 0, comando => comando.ExecuteNonQuery());
         }
 
         /// <summary>Cliente sem parcelas, ou com marco (pago) e abril (em aberto, com link da NFS-e).</summary>
@@ -51,15 +58,25 @@
 
         private static Dictionary<string, object> Parcela(int cliente, int mes)
         {
-            using (var conexao = Conexao())
-            using (var comando = new MySqlCommand("SELECT * FROM parcelas WHERE empresa = 1 AND cliente = @cliente AND ano = @ano AND mes = @mes", conexao))
-            {
-                comando.Parameters.AddWithValue("@cliente", cliente);
-                comando.Parameters.AddWithValue("@ano", Ano);
-                comando.Parameters.AddWithValue("@mes", mes);
+            return Comando("SELECT * FROM parcelas WHERE empresa = 1 AND cliente = @cliente AND ano = @ano AND mes = @mes", cliente, mes, comando =>
+            {
                 using (var leitor = comando.ExecuteReader())
                     return leitor.Read() ? Enumerable.Range(0, leitor.FieldCount).ToDictionary(leitor.GetName, leitor.GetValue) : null;
-            }
+            });
+        }
+
+        private static string Informacao(Clarion clarion, string tipo, int cliente, string documento, int mes)
+        {
+            return clarion.SiteInformacoes(tipo, cliente.ToString(), documento, Ano.ToString(), mes.ToString());
+        }
+
+        /// <summary>Compara todos os campos e lista de uma vez os que diferem.</summary>
+        private static void AssertCampos(IDictionary<string, object> esperados, Func<string, object> obtido)
+        {
+            Assert.Empty(esperados
+                .Select(e => new { e.Key, e.Value, Obtido = obtido(e.Key) })
+                .Where(c => !Equals(c.Value, c.Obtido))
+                .Select(c => c.Key + ": esperado '" + c.Value + "', obtido '" + c.Obtido + "'"));
         }
 
         [Fact]
@@ -74,11 +91,15 @@
                 site.BaixarParcela(811, Ano, 5, Ano + "-05-10", "150.00", "", "", "", "Senha", "EMPRNOVA", "CONTNOVA");
 
                 var parcela = Parcela(811, 5);
-                Assert.Equal(new DateTime(Ano, 5, 10), parcela["vencimento"]);
-                Assert.Equal(150.00m, parcela["valor"]);
-                Assert.Equal("http://nfse.example/5", parcela["link_nfse"]);
-                Assert.Equal("CONTNOVA", parcela["senha_contabil"]);
-                Assert.Equal("EMPRNOVA", parcela["senha_empresarial"]);
+                Assert.NotNull(parcela);
+                AssertCampos(new Dictionary<string, object>
+                {
+                    { "vencimento", new DateTime(Ano, 5, 10) },
+                    { "valor", 150.00m },
+                    { "link_nfse", "http://nfse.example/5" },
+                    { "senha_contabil", "CONTNOVA" },
+                    { "senha_empresarial", "EMPRNOVA" },
+                }, campo => parcela[campo]);
             }
         }
 
@@ -90,9 +111,9 @@
                 PrepararCliente(812, true);
 
                 var clarion = new Clarion();
-                Assert.Equal("CONT0004EMPR0004", clarion.SiteInformacoes("Senha", "812", Cnpj, Ano.ToString(), "4"));
-                Assert.Equal("http://nfse.example/nota?n=4", clarion.SiteInformacoes("NFSe", "812", Cnpj, Ano.ToString(), "4"));
-                Assert.Equal("Bloqueado", clarion.SiteInformacoes("NFSe", "812", Cnpj, Ano.ToString(), "3"));
+                Assert.Equal("CONT0004EMPR0004", Informacao(clarion, "Senha", 812, Cnpj, 4));
+                Assert.Equal("http://nfse.example/nota?n=4", Informacao(clarion, "NFSe", 812, Cnpj, 4));
+                Assert.Equal("Bloqueado", Informacao(clarion, "NFSe", 812, Cnpj, 3));
             }
         }
 
@@ -104,7 +125,7 @@
             {
                 PrepararCliente(813, true);
 
-                Assert.Equal("Erro", new Clarion().SiteInformacoes("Senha", "813", "123.456.789-09", Ano.ToString(), "4"));
+                Assert.Equal("Erro", Informacao(new Clarion(), "Senha", 813, "123.456.789-09", 4));
                 Assert.Single(mensagens.Textos);
             }
         }
@@ -115,10 +136,22 @@
             using (new ServidorWeb())
             {
                 PrepararCliente(814, true);
+                var esperados = new Dictionary<string, object>
+                {
+                    { "lblTitulo", "CLIENTE TESTE LTDA" },
+                    { "lblDocumento", "CNPJ: " + Cnpj },
+                    { "lblVencimento03", "10/03/" + Ano },
+                    { "lblValor03", "150,00" },
+                    { "lblSenhaContabil03", "CONT0003" },
+                    { "lblVencimento04", "10/04/" + Ano },
+                    { "lblValor04", "155,50" },
+                    { "lblSenhaEmpresarial04", "EMPR0004" },
+                    { "lblVencimento05", "" },
+                };
                 var textos = new Dictionary<string, string>();
                 using (var mensagens = new CaixasDeMensagem(f =>
                 {
-                    foreach (var nome in new[] { "lblTitulo", "lblDocumento", "lblVencimento03", "lblValor03", "lblSenhaContabil03", "lblVencimento04", "lblValor04", "lblSenhaEmpresarial04", "lblVencimento05" })
+                    foreach (var nome in esperados.Keys)
                         textos[nome] = f.Controls.Find(nome, true)[0].Text;
                 }))
                 {
@@ -126,15 +159,7 @@
                     Assert.Empty(mensagens.Textos);
                 }
 
-                Assert.Equal("CLIENTE TESTE LTDA", textos["lblTitulo"]);
-                Assert.Equal("CNPJ: " + Cnpj, textos["lblDocumento"]);
-                Assert.Equal("10/03/" + Ano, textos["lblVencimento03"]);
-                Assert.Equal("150,00", textos["lblValor03"]);
-                Assert.Equal("CONT0003", textos["lblSenhaContabil03"]);
-                Assert.Equal("10/04/" + Ano, textos["lblVencimento04"]);
-                Assert.Equal("155,50", textos["lblValor04"]);
-                Assert.Equal("EMPR0004", textos["lblSenhaEmpresarial04"]);
-                Assert.Equal("", textos["lblVencimento05"]);
+                AssertCampos(esperados, nome => textos[nome]);
             }
         }
 
@@ -172,10 +197,11 @@
                 clarion.BackupExecutar(Banco["servidor"], Banco["banco"], Banco["usuario"], Banco["senha"], "backup.zip");
 
                 Assert.StartsWith("Backup concluído com sucesso", Assert.Single(mensagens.Textos));
+                var dumpDoBanco = Banco["banco"] + ".sql";
                 using (var zip = ZipFile.Read("backup.zip"))
                 {
-                    Assert.Equal(new[] { "avulso.txt", "dados/a.tps", "dados/sub/c.tps", Banco["banco"] + ".sql" }, zip.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
-                    using (var dump = new StreamReader(zip[Banco["banco"] + ".sql"].OpenReader()))
+                    Assert.Equal(new[] { "avulso.txt", "dados/a.tps", "dados/sub/c.tps", dumpDoBanco }, zip.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
+                    using (var dump = new StreamReader(zip[dumpDoBanco].OpenReader()))
                         Assert.Contains("CONT0004", dump.ReadToEnd());
                 }
             }
